The dialog forgets remembered picks that the open project or source simply does not have. Switching to a linked source, or opening a project with other scope boxes or templates, overwrites the stored source, levels, scope boxes and template with whatever is selected there. Going back then finds the earlier picks gone, although nobody unticked them.

A remembered name that is not on offer should stay remembered, both on autosave and after creating views. Names that are on offer must still follow the selection, and levels just ticked must survive a change of source.

The dialog remembers its picks by name. On autosave, SaveInputs assigns the source name, the set of selected level names, the set of selected scope box names and the template name straight from the controls. Remember does the same after a confirmed creation, taking the first three from the request and the template from its combo box. In both places the stored value is replaced outright.

That replacement treats two different situations alike. A name can be missing from the selection because the user unticked it, or because the list never contained it. Only the first is a decision. A level called L3 cannot be deselected in a source that has no L3, yet storing the selection from that source erases L3 from the settings all the same.

Levels show it most clearly. Suppose the stored set is L1, L2 and L3, and the host model has all three. The user switches to a link that has L1 and Roof. LoadLevels selects L1, and the next SaveInputs writes a set holding only L1. Switching back makes LoadLevels look up the stored names again, and only L1 comes back selected. The same loss follows if views are created from the link, because Remember writes the request's levels.

The rule I want is that the stored set becomes the old set, minus everything the list offers, plus everything selected. With the same values that is L1, L2, L3 without L1 and Roof, which leaves L2 and L3, and then L1 is added back. Returning to the host selects all three. If the user unticks L1 while on the link, L1 is on offer and not selected, so it drops out and L2 and L3 remain. That matches the existing idea that levels are shared between sources by name.

Scope boxes need the same rule, and the extreme case is a project with none. Today the selection there is empty, so an empty set is stored. Under the rule nothing is offered, nothing is subtracted, and the stored names pass through untouched. I put the set arithmetic in MergePicks, so that levels and scope boxes cannot drift apart.

The template is a single value, so it needs a slightly different test. The cast to TemplateItem gives null when the selected entry is not a template, and null is what gets stored. If the stored name is Coordination and this project has no such template, the present line replaces Coordination with null. With KeepMissingName, a null selection combined with a stored name absent from the list keeps Coordination. If the list does contain it and the user has chosen no template, null is stored exactly as before.

The source follows the same pattern, except that its stand-in is a real entry. As the new comment in StorePicks records, the first source is shown when the remembered one is missing. So a selected index of zero or below, together with a stored name that is not in the list, keeps the stored name. Any other entry can only have been picked, and it is stored. If the user picks another source, that is saved, and they then return to the first one, the stored name is on offer, so the first one is stored properly.

I considered keeping a per-source dictionary of level picks in the window. It would separate the sources more strictly, but it would only live as long as the window. The command constructs a new ViewWindow for the document it is given, so picks lost through another project would still be lost. Putting the dictionary into the settings would change what is saved. The set rule needs neither, since the properties keep their present meaning and shape.

There is a timing matter in the source change handler. LoadLevels takes its names from the settings, which hold whatever was stored last, so a level ticked just before the switch may not be there yet if autosave waits a moment, as it probably does. When the handler runs, the level list still holds the previous source's items. Calling StoreLevelPicks before LoadLevels therefore captures the old list's selection against the old list's offer. It only updates the settings in memory, and the write is left to the next save.

Inside LoadLevels the order matters too. The stored names are now read before ItemsSource is replaced. Refilling the list clears its selection, and if a save were triggered at that instant, the new source's levels would count as offered and unselected, and shared names would be dropped before being restored. Reading the set first avoids that. No copy is needed, because the storing code always assigns a fresh set and never alters the existing one.

Remember and SaveInputs should share one routine, since fixing only one leaves the other to wipe the names. StorePicks reads the controls rather than the request, because the rule depends on what each list offers and the request carries only what was selected. The request was read from those same controls, so the selected part is the same. Everything else Remember stores from the request stays as it is, and I am adjusting its opening comment to say where the picks come from.

There is a cost. A level that has been renamed or deleted for good stays in the stored set, since from here it looks just like a level that belongs elsewhere. It does no harm until some list offers that name again, and then it is preselected and can be unticked. The sets can also grow with each differently named project, but they are short strings, and the selection stays visible before anything is created. I prefer that to silent loss. Pruning would need to know which project each name came from, which the settings do not record.

The grouping parameter stays outside this change. Its name, key and value are stored together from GroupingInput, and whether a null selection there means missing or deliberately cleared depends on how that control loads its parameters, which still has to be checked. Keeping a name without its matching value would be worse than the present behaviour, so I leave those assignments alone.

Tests should pin the two helpers first, as they are plain functions over strings: an offered and unselected name goes, an absent one stays, a newly selected one is added, and an empty offer leaves the set unchanged. For the single name, the cases are a stored null, an absent name with and without the fallback selected, and an offered name. By hand, I would tick a level, change the source at once, change back and expect the tick, then repeat it with a creation in between.

@@ -6,7 +6,8 @@
  * preview. Create_Click rebuilds the request, asks for confirmation and stores it with Remember.
  * It then runs creation behind a wait cursor and progress reporter and shows the results.
  * SaveInputs is the autosave callback that writes the raw control state into the same shared
- * session settings.
+ * session settings. Both store the source, levels, scope boxes and template through StorePicks,
+ * which keeps remembered names that the open project or source does not offer.
  */
 using Autodesk.Revit.DB;
 using SELTELOR.Tutorials;
@@ -139,11 +140,14 @@
     {
         // With no source selected, the level list is empty and the summary asks for levels.
         var levels = Source == null ? new List<LevelItem>() : ModelQueries.GetLevels(Source, _units);
+        // Read before the list is refilled: refilling clears the selection, and a save raised by
+        // that would drop the names both sources share.
+        var remembered = SessionSettings.Current.LevelNames;
         LevelList.ItemsSource = levels;
 
         // Selection is restored from the names saved in the session, so switching sources selects
-        // any levels in the new source that share those names.
-        var remembered = SessionSettings.Current.LevelNames;
+        // any levels in the new source that share those names. The other names stay stored for the
+        // source that has them.
         foreach (var l in levels.Where(l => remembered.Contains(l.Name)))
             LevelList.SelectedItems.Add(l);
     }
@@ -155,6 +159,9 @@
         // Ignores the selection set during construction, where LoadLevels is already called
         // explicitly.
         if (!_ready) return;
+        // The list still holds the previous source's levels here, so their selection is stored
+        // before LoadLevels replaces them.
+        StoreLevelPicks();
         LoadLevels();
         UpdateSummary();
     }
@@ -349,18 +356,15 @@
     private void Remember(CreationRequest request)
     {
         // Unlike SaveInputs, this stores the values parsed into the request, so the lengths saved
-        // here are the validated ones.
+        // here are the validated ones. The picks by name come from the controls the request was
+        // read from, because what is kept depends on what each list offers.
         var s = SessionSettings.Current;
-        s.SourceName = request.Source?.Name;
-        s.LevelNames = new HashSet<string>(request.Levels.Select(l => l.Name));
-        s.ScopeNames = new HashSet<string>(request.ScopeBoxes.Select(x => x.Name));
+        StorePicks();
         s.BottomOffset = request.Slices.BottomOffset;
         s.TopOffset = request.Slices.TopOffset;
         s.TopLevelHeight = request.Slices.TopLevelHeight;
         s.IncludeTopLevel = request.Slices.IncludeTopLevel;
         s.NamePattern = request.NamePattern;
-        // Read from the control because the request carries only the template id.
-        s.TemplateName = (TemplateBox.SelectedItem as TemplateItem)?.Name;
         s.ParameterName = request.BrowserParameter?.Name;
         s.ParameterKey = request.BrowserParameter?.Key;
         s.ParameterValue = request.BrowserValue;
@@ -377,12 +381,74 @@
         s.Save();
     }
 
+    /// <summary>
+    /// Store the picks that are remembered by name: source, levels, scope boxes and template. A
+    /// remembered name that is not on offer cannot have been unpicked here, so it stays stored.
+    /// </summary>
+    private void StorePicks()
+    {
+        var s = SessionSettings.Current;
+
+        // The first source is shown when the remembered one is missing, so only that entry can
+        // mean "not found" instead of a choice.
+        s.SourceName = KeepMissingName(
+            s.SourceName,
+            SourceBox.Items.Cast<SourceModel>().Select(x => x.Name),
+            Source?.Name,
+            isFallback: SourceBox.SelectedIndex <= 0);
+
+        StoreLevelPicks();
+
+        // A project without scope boxes offers nothing, which leaves the stored names as they are.
+        s.ScopeNames = MergePicks(
+            s.ScopeNames,
+            ScopeList.Items.Cast<ScopeBoxItem>().Select(x => x.Name),
+            ScopeList.SelectedItems.Cast<ScopeBoxItem>().Select(x => x.Name));
+
+        // NoTemplate is not a TemplateItem, so it gives null here; it is also what is shown when
+        // the remembered template is missing.
+        string? template = (TemplateBox.SelectedItem as TemplateItem)?.Name;
+        s.TemplateName = KeepMissingName(
+            s.TemplateName,
+            TemplateBox.Items.OfType<TemplateItem>().Select(t => t.Name),
+            template,
+            isFallback: template == null);
+    }
+
+    /// <summary>Store the level selection, judged against the levels the list holds now.</summary>
+    private void StoreLevelPicks()
+    {
+        var s = SessionSettings.Current;
+        s.LevelNames = MergePicks(
+            s.LevelNames,
+            LevelList.Items.Cast<LevelItem>().Select(l => l.Name),
+            LevelList.SelectedItems.Cast<LevelItem>().Select(l => l.Name));
+    }
+
+    /// <summary>
+    /// The selected names plus the stored ones that are not on offer. For example, stored L1 and L2
+    /// with only L1 offered and nothing selected gives L2.
+    /// </summary>
+    private static HashSet<string> MergePicks(IEnumerable<string> stored, IEnumerable<string> offered, IEnumerable<string> selected)
+    {
+        // Always a new set, so a caller still reading the stored one is not disturbed.
+        var names = new HashSet<string>(stored);
+        names.ExceptWith(offered);
+        names.UnionWith(selected);
+        return names;
+    }
+
+    /// <summary>
+    /// The stored name when it is not on offer and the control only shows its fallback; otherwise
+    /// the selected name.
+    /// </summary>
+    private static string? KeepMissingName(string? stored, IEnumerable<string> offered, string? selected, bool isFallback)
+        => isFallback && stored != null && !offered.Contains(stored) ? stored : selected;
+
     private void SaveInputs()
     {
         var s = SessionSettings.Current;
-        s.SourceName = Source?.Name;
-        s.LevelNames = new HashSet<string>(LevelList.SelectedItems.Cast<LevelItem>().Select(l => l.Name));
-        s.ScopeNames = new HashSet<string>(ScopeList.SelectedItems.Cast<ScopeBoxItem>().Select(l => l.Name));
+        StorePicks();
 
         // A length is overwritten only when it parses to a finite number, and the top level height
         // must also be positive; otherwise the previous stored value stays.
@@ -392,7 +458,6 @@
 
         s.IncludeTopLevel = IncludeTopBox.IsChecked == true;
         s.NamePattern = PatternBox.Text;
-        s.TemplateName = (TemplateBox.SelectedItem as TemplateItem)?.Name;
         s.ParameterName = GroupingInput.SelectedParameter?.Name;
         s.ParameterKey = GroupingInput.SelectedParameter?.Key;
         s.ParameterValue = GroupingInput.TextValue;
